`Stats.NormalizedHealth()` returns NaN when both `maxHealth` and `currHealth` are 0. That is exactly the case for `Stats.Zero` or a default-constructed block. The NaN then reaches damage and heal listeners as a health fraction. An empty health pool should report 0 instead, and every other result should stay as it is.

`NormalizedHealth` casts `currHealth` to float, divides by `maxHealth`, and clamps the result with `Mathf.Clamp01`. When `maxHealth` is 0, the float division never throws:
- A positive `currHealth` gives +infinity, which clamps to 1.
- A negative `currHealth` gives −infinity, which clamps to 0.
- A `currHealth` of 0 gives 0/0, which is NaN.

`Clamp01` only tests `< 0` and `> 1`, and both tests are false for NaN, so the NaN passes straight through. The doc comment even records this as the behaviour.

That is a poor result for a value meant to lie in [0,1]. `Stats.Zero` and any `new Stats()` have exactly these values. The body part code probably hands `NormalizedHealth()` straight to its damaged and healed events. So any listener driving a bar or fill amount would receive NaN instead of "empty".

The fix belongs in `NormalizedHealth` itself, not in each caller. Callers have no better idea of what an empty pool means than the stat block does, and patching every invoke site would scatter the same check. I handle only `maxHealth == 0` explicitly:
- A positive `currHealth` keeps returning 1.
- Anything else returns 0.

The positive case matches today's infinity-clamped result, and the negative case matches today's −infinity result. So the only observable change is the 0/0 case, which goes from NaN to 0.

I deliberately leave negative `maxHealth` on the existing division path. For example, 10 over −5 still gives −2, which clamps to 0, as it does today. Widening the guard to `<= 0` would silently change those results.

Some examples:
- currHealth 30, maxHealth 120: 0.25 both before and after.
- currHealth 0, maxHealth 0: NaN now, 0 afterwards.
- currHealth 5, maxHealth 0: 1 in both cases.

The doc comment currently promises NaN, so it has to be rewritten to describe the new contract.

A test should pin down three things:
- `Stats.Zero.NormalizedHealth()` equals 0 and is not NaN.
- A block with currHealth 5 and maxHealth 0 gives 1.
- An ordinary 30 of 120 still gives 0.25.

@@ -76,11 +76,16 @@
         };
     }
     /// <summary>
-    /// Uses float division clamped to [0,1], so 30 of 120 gives 0.25. With maxHealth 0, a positive
-    /// currHealth gives 1 and a currHealth of 0 gives NaN.
+    /// Uses float division clamped to [0,1], so 30 of 120 gives 0.25. With maxHealth 0 there is
+    /// nothing to divide by: a positive currHealth gives 1, otherwise the result is 0, never NaN.
     /// </summary>
     public readonly float NormalizedHealth()
     {
+        if (maxHealth == 0)
+        {
+            //no health pool: anything left counts as full, nothing left counts as empty
+            return currHealth > 0 ? 1f : 0f;
+        }
         return Mathf.Clamp01((float)currHealth / maxHealth);
     }
 }
